If a pet template is missing from the prefab table, has no Pet child, or lacks its BoneAnimation or SkinnedMeshRenderer, prefab setup at startup fails with a bare lookup or null-reference exception. The failure should name the template and what is missing, so broken prefab lines are quick to find.

After registering the top-level templates, Build indexes SceneBuilder.Prefabs directly with each of "Foxsp", "Pug", "Puldo" and "York", calls transform.FindChild("Pet") on the result and hands .gameObject to Rig. Rig then calls GetComponent<BoneAnimation>() and later GetComponent<SkinnedMeshRenderer>() and uses both without checking them. All four pet names are hard-coded in this loop, while the templates come from text lines parsed elsewhere. A small slip can break the chain: a renamed template, a changed "/Pet" path, or a component that SceneBuilder probably fails to add if a type name does not resolve. Today such a slip shows up as a KeyNotFoundException, which in this runtime probably does not name the key, or as a NullReferenceException inside Rig. Neither tells which pet or which part is wrong, and this runs once at startup from Program, so the whole host stops there.

I want each step to fail with an InvalidOperationException that names the template and the missing piece. In Build I replace the indexer with TryGetValue and check the FindChild result. In Rig I check both components at the top, before any clip is added. That way a missing renderer does not leave a half-rigged BoneAnimation behind, and the final localBounds line can stay as it is. I keep throwing rather than logging and skipping. A pet without its rig would break later in much less obvious ways, and this setup has no sensible fallback.

Inside Rig the object is always the Pet child of a template, so pet.transform.parent.name gives the template name for the message. The registration loop above and its "keep the last one" behaviour for repeated names stay untouched. Nothing changes when the templates are well formed: the same clips, events, layers and bounds result. A test should remove the SkinnedMeshRenderer from a pet line and expect a message naming that template.

Two examples. If the fox line were renamed from Foxsp to Fox, the current loop throws a KeyNotFoundException. The new one throws "Prefabs: no template named Foxsp to rig". If the BoneAnimation on Pug/Pet were missing, bones.AddClip currently throws a NullReferenceException. Now the failure reads "Prefabs: Pug/Pet has no BoneAnimation to rig".

@@ -62,7 +62,17 @@
             // line that carries the BoneAnimation Rig fills.
             foreach (var pet in new[] { "Foxsp", "Pug", "Puldo", "York" })
             {
-                Rig(SceneBuilder.Prefabs[pet].transform.FindChild("Pet").gameObject);
+                GameObject template;
+                if (!SceneBuilder.Prefabs.TryGetValue(pet, out template))
+                {
+                    throw new InvalidOperationException("Prefabs: no template named " + pet + " to rig");
+                }
+                var body = template.transform.FindChild("Pet");
+                if (body == null)
+                {
+                    throw new InvalidOperationException("Prefabs: template " + pet + " has no Pet child to rig");
+                }
+                Rig(body.gameObject);
             }
         }
 
@@ -157,6 +167,14 @@
         private static void Rig(GameObject pet)
         {
             var bones = pet.GetComponent<BoneAnimation>();
+            if (bones == null)
+            {
+                throw new InvalidOperationException("Prefabs: " + pet.transform.parent.name + "/Pet has no BoneAnimation to rig");
+            }
+            if (pet.GetComponent<SkinnedMeshRenderer>() == null)
+            {
+                throw new InvalidOperationException("Prefabs: " + pet.transform.parent.name + "/Pet has no SkinnedMeshRenderer for its tap area");
+            }
             foreach (var clip in PetClips)
             {
                 // Events as (time, name) pairs on a one-second clip: play raises PlayToy at 0.5
